Cylinder extraction accepts data that sits in one short band of the cylinder. Points from the first few millimetres of a long bore can pass every gate, although they say very little about the direction of the axis, and the result is then used as if the whole length had been measured. Let callers require that the points reach over a given share of the usable length, without a few stray points at an end being enough to satisfy it. A refused extraction should fail like the others and log where the data lies, and the measured share should be readable afterwards. Unless requested, nothing changes.

The extraction works in the nominal frame with the axis along z. It keeps the points inside an axial window and a radial band, then hands them to `CylinderFit`. The header says the result is gated on coverage and radius, and neither gate is described as looking at how far the points extend along z. Once the filter has run, the code goes straight to constructing the fit, so nothing at that point asks whether the data fills the window or only a corner of it.

That matters because a cylinder has an axis direction as well as a radius. A dense ring of points over a few millimetres can give a good radius and small residuals while leaving the tilt almost free. A tiny radial error across a short band turns into a large lateral error at the far end of a long cylinder. The radius check cannot notice this, since the radius may be perfectly right.

The existing coverage value does not settle it either. It comes from `GetCoverageFactor`, it may be null, and its documentation says a null bypasses the gate. I do not want to guess how that number weighs the axial direction; how it is computed still has to be checked in the fit class. A separate axial requirement has a meaning I can state exactly from the points themselves, and it leaves the meaning of `minimumCoverageRequired` alone.

The first design question is what to measure. Counting how many slices of the window hold points looks natural, but it punishes a good strategy: two probed rings, one at each end, fix the axis very well and fill only two slices. What controls the tilt is the distance between the outer ends of the data. So I measure span, from the first slice that counts to the last, and ignore gaps in between.

The second question is stray points. If span is simply the lowest to the highest point, one chip or reflection near the far end makes a short band look complete. I therefore let each end advance until it has gathered more than a small number of points, two by default through `axialStrayPointsIgnored`. Because the count accumulates from the end inwards, a sparse spiral of single points still gets credit for its reach, which a minimum per slice would deny.

For the mechanics I stay with `FilterToPlane`, which `FilterToCylinder` already uses for the axial window. Asking it for the points between an end and a moving slice edge gives the counts I need without a second notion of what z is. Well-spread data stops on the first slice at each end, so the normal cost is two passes over the list. The two searches together need little more than one pass per slice even when most of the window is bare.

Take a nominal length of 40 with an edge offset of 2, so the window runs from z = 2 to z = 38 and each of the twenty slices is 1.8 long. Suppose the points lie densely from z = 2 to z = 8. Under the present lines they go directly into the fit. Under the new ones the low end stops at once, and the high end moves inwards until its range starts at 7.4. The data is reported from 2 to 9.2, which is four slices, so the span is 0.2 and a requirement of 0.5 refuses it.

Now add one stray point at z = 37. The range from 36.2 to 38 holds a single point, which is fewer than the three needed, so the search carries on and the span is still 0.2. With `axialStrayPointsIgnored` set to zero the same point would count and the span would be 1. A dense scan from end to end gives 1 under either setting and goes on to the fit exactly as it does today.

The span is computed as whole slices over the slice count, not as a difference of z values over the window. That way complete data yields exactly 1, and a caller who requires 1 is not defeated by rounding. The price is resolution: each end is rounded outward to its slice edge, so the measure flatters the data a little. In the example the true reach is 6 of 36, about 0.17, against 0.2. For a gate against badly short data that is acceptable, and the documentation says so.

Degenerate input has to come out as a refusal and not as an odd number. If the offset eats the whole length, the window is empty and the method returns zero before dividing anything. If there are too few points for either end to gather its count, or so few that the two ends meet, the span is also zero. A negative stray count is treated as zero, so an empty list can never qualify.

I place the check between the filter and the fit. The points are still in the nominal frame there, as `NPoint`, which is what the plane filter takes, and a refusal saves the cost of a fit nobody will trust. The limitation is that outliers rejected later still count towards the span. The radial band has already removed the gross ones and the stray allowance absorbs a few more, so I accept that. When both the span and the coverage are short, the log names the span.

The requirement defaults to zero, which means off, the same convention that `minimumCoverageRequired` documents. I know that `CylinderBehavior` constructs this class, reads `edgeLinearOffset` and acts on the result of `ExtractGeometry`, so an active default would start refusing parts that pass today. With the gate off nothing is measured or logged, and `AxialSpan` is null. That null also keeps a figure from an earlier run from lingering when the gate is switched off.

When the gate refuses, it logs an error in the same wording style as the coverage refusal and returns false, so callers need no new handling. I include the z range of the data in that message, since a bare fraction does not tell an operator which end of the bore needs more points. `AxialSpan` stays readable after a refusal or a success, which helps in choosing a sensible threshold for a given kind of part.

`MeasureAxialSpan` is public and static like `FilterToCylinder`, so tests can pin it without a fit. They should cover the short band at 0.2, the same band with one stray point, two dense rings at opposite ends giving 1, an empty list giving 0 and an offset of half the length giving 0. At the level of `ExtractGeometry`, one test should show the short band refused with the requirement at 0.5, and another that `AxialSpan` stays null with the requirement at zero.

@@ -1,7 +1,9 @@
 /*
  * Extracts a measured cylinder from points held in the nominal cylinder's frame, with the axis
  * along z from 0 to Length. Points outside a window trimmed by edgeLinearOffset at each end are
- * dropped, along with those off the nominal radius by more than ExtractionTolerance. The rest are
+ * dropped, along with those off the nominal radius by more than ExtractionTolerance. If an axial
+ * span is required, the extraction stops here when the remaining points reach over too little of
+ * the window to hold the axis direction. The rest are
  * fitted with CylinderFit, outliers are rejected and the fit rerun. The result is gated on
  * coverage and radius, moved to world and stretched by the edge offset.
  */
@@ -24,6 +26,28 @@
         /// </summary>
         public double minimumCoverageRequired;
 
+        /// <summary>
+        /// Share of the trimmed axial window, from 0 to 1, that the points must reach over. Gaps
+        /// between the outer ends do not matter: two rings at opposite ends span the full window.
+        /// Zero, the default, disables the gate.
+        /// </summary>
+        public double minimumAxialSpanRequired;
+
+        /// <summary>
+        /// How many points at each end of the data may be strays. The span only starts where more
+        /// points than this have been met, counting inwards from that end of the window.
+        /// </summary>
+        public int axialStrayPointsIgnored = 2;
+
+        // Resolution of the axial span: each end of the data is rounded outward to a slice edge.
+        private const int AxialSliceCount = 20;
+
+        /// <summary>
+        /// Axial span found by the last extraction, as a share of the trimmed window. Null when
+        /// the axial span gate is disabled.
+        /// </summary>
+        public double? AxialSpan { get; private set; }
+
         public double edgeLinearOffset = 0.1;
         
         public CylinderExtraction(Cylinder nominalCylinder) : base(nominalCylinder)
@@ -56,6 +80,10 @@
 
             List<NPoint> cylFiltered = FilterToCylinder(this.pointsInNominalGeom, typedNominal.Radius,
                 this.ExtractionTolerance, typedNominal.Length, this.edgeLinearOffset);
+
+            // A short band of points can fit well and still leave the axis direction loose.
+            if (!CheckAxialSpan(cylFiltered))
+                return false;
 
             CylinderFit cylFit = new CylinderFit();
             cylFit.SetMeasuredOutsideAutomatically = false;
@@ -79,8 +107,9 @@
             if (cylResult == null)
                 return false;
 
-            // The coverage gate runs before the radius check, so low coverage is reported even
-            // when the radius would also fail.
+            // The axial span was gated before the fit, on the filtered points. The coverage gate
+            // runs before the radius check, so low coverage is reported even when the radius
+            // would also fail.
             double? coverage = cylFit.GetCoverageFactor();
             if (coverage != null)
             {
@@ -121,6 +150,29 @@
         }
 
         /// <summary>
+        /// Measures the axial span of the filtered points and compares it with
+        /// minimumAxialSpanRequired. Nothing is measured while the gate is disabled.
+        /// </summary>
+        private bool CheckAxialSpan(List<NPoint> ptsInCylinder)
+        {
+            this.AxialSpan = null;
+            if (minimumAxialSpanRequired <= 0)
+                return true;
+            double start;
+            double end;
+            double span = MeasureAxialSpan(ptsInCylinder, typedNominal.Length, this.edgeLinearOffset,
+                this.axialStrayPointsIgnored, out start, out end);
+            this.AxialSpan = span;
+            logger.Info($"Cylinder extraction AXIAL SPAN = {span}");
+            if (span < minimumAxialSpanRequired)
+            {
+                logger.Error($"Cylinder extraction BLOCKED - short axial span: {span}, data from z = {start} to z = {end}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same rule as circle extraction. Nominal radius 5 with factor 0.2 allows a deviation of
         /// 1, so a fitted radius of 6.3 fails.
         /// </summary>
@@ -151,6 +203,42 @@
             return cylFiltered;
         }
 
+        /// <summary>
+        /// Share of the axial window [lengthEdgeOffset, length − lengthEdgeOffset] between the
+        /// outer ends of the data, with start and end as z values on slice edges. Returns zero,
+        /// with start and end equal, when the window is empty or the points are too few.
+        /// </summary>
+        public static double MeasureAxialSpan(List<NPoint> ptsInCylinder, double length, double lengthEdgeOffset,
+            int strayPointsPerEnd, out double start, out double end)
+        {
+            double m0 = lengthEdgeOffset;
+            double m1 = length - lengthEdgeOffset;
+            start = m0;
+            end = m0;
+            if (m1 <= m0)
+                return 0;
+
+            int pointsNeeded = Math.Max(0, strayPointsPerEnd) + 1;
+            double step = (m1 - m0) / AxialSliceCount;
+
+            // Both ranges grow inwards from their end of the window, so sparse points add up.
+            int first = 0;
+            while (first < AxialSliceCount &&
+                   GeometryExtraction.FilterToPlane(ptsInCylinder, m0, m0 + (first + 1) * step).Count() < pointsNeeded)
+                first++;
+            int last = AxialSliceCount;
+            while (last > first &&
+                   GeometryExtraction.FilterToPlane(ptsInCylinder, m0 + (last - 1) * step, m1).Count() < pointsNeeded)
+                last--;
+            if (last <= first)
+                return 0;
+
+            start = m0 + first * step;
+            end = m0 + last * step;
+            // Whole slices, so that complete data gives exactly 1.
+            return (last - first) / (double)AxialSliceCount;
+        }
+
 
 
 
